When temporal-profile XML carries a second Variable or Bands element, `CIMChartTemporalProfileBands` keeps the last one and silently drops what it had already read. It is equally silent when `FromXml` returns an object, or an object is written out, with a variable but no bands, bands but no variable, or null entries among the bands. A chart that loses its bands this way is hard to trace back to its cause. These cases should show up as warnings in the standard .NET trace output, with enough detail to identify the data. Results, exceptions and the XML itself must stay as they are.

`ReadXmlElement` assigns `_variable` and `_bands` straight from the reader each time it meets the matching element. The comment above the `_bands` assignment already admits that a repeated Bands element keeps only the last one. That rule is deliberate and I leave it alone. The weakness is that data disappears at that point and nothing records it, although this is the only place that still holds both the old value and the new one.

There is a second silent case. The class exists to pair a variable name with its bands, yet half a pair passes through without comment. A document with no Bands element never reaches the `_bands` assignment, and `FromXml` returns whatever came out of the parse. `WriteXmlElements` likewise hands both fields to the writer without looking at them. Someone investigating an empty chart therefore cannot tell whether the XML was already incomplete or the object was damaged in memory before it was saved.

For the replacement case I keep the previous value in a local, perform the same assignment as today, and then compare. For Variable, I warn only if the previous text was non-empty and differs from the new text, because a repeated identical name loses nothing. For Bands, I warn if the previous array had at least one entry, and I report both lengths. I do not try to decide whether two band arrays are equal, since that would need knowledge of the band type that this method has no reason to hold.

Take a document with Variable `NDVI`, then a Bands element with three entries, then another Bands element with two. Under the present lines `_bands` ends up with two entries and nothing is said. Under the new lines `_bands` ends up with the same two entries, and the trace gets "CIMChartTemporalProfileBands read: a Bands element replaced 3 entries with 2 for Variable 'NDVI'." If Variable comes after the Bands elements, the name in that message is empty, because `_variable` is still unset at that moment. I accept that, as the counts are still useful.

The half-pair check cannot sit in `ReadXmlElement`, because that method sees one element at a time and cannot know that nothing more will follow. `FromXml` is the point in this class where reading is finished, so the check goes there, behind a null test so that a null result is still returned as it is now. Objects nested in a larger chart document are probably read without passing through this `FromXml`, so for them the read side reports only replacements. The same check at the start of `WriteXmlElements` covers them when they are saved.

On the write side the check runs before the base call and before either field is written. If the writer fails on a null entry, the warning that names its index has already been emitted. For example, an object with Variable `NDVI` and a Bands array of three entries whose middle one is null gives "CIMChartTemporalProfileBands write: Bands[1] is null (3 entries)." An object with Variable `NDVI` and null Bands gives "CIMChartTemporalProfileBands write: Variable 'NDVI' has no Bands." Today neither produces any message from this class. An object with neither part set is simply empty, so it stays quiet.

I considered throwing on these inputs, or merging repeated Bands elements. Either would change what existing documents load as, and a diagnostic must not do that. `Trace.TraceWarning` from `System.Diagnostics` fits better: it needs only one extra using directive, hosts can attach their own listeners, and its format arguments keep a variable name containing braces from being parsed as a format string. Its calls are compiled only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

The cost is small. Reading gains a local and a comparison per element, and the pair check walks the array once looking for nulls. An incomplete object will warn each time it is written, which may repeat across saves, but I prefer that to keeping an "already reported" flag on a data object.

Tests should attach a trace listener and pin both directions. A repeated Bands element, a changed Variable, a half pair and a null entry each give one warning, while a complete pair, an empty object and a Variable repeated with the same text give none. They should also assert that the last Bands element still wins and that `ToXml` output for a complete object is unchanged.

@@ -2,7 +2,9 @@
  * Pairs a variable name with an array of band objects for a temporal-profile series and
  * round-trips both through XML. Setters raise change notifications keyed by the element names.
  * Reading assigns the fields directly, so it raises none.
+ * Values lost on read and incomplete pairs are reported as trace warnings; the data is not altered.
  */
+using System.Diagnostics;
 using System.Xml;
 using ArcGIS.Core.CIM;
 
@@ -48,20 +50,35 @@
         return true;
       if (reader.Name == _xml_element_Variable)
       {
+        string previousVariable = _variable;
         _variable = XmlReaderExtensions.ReadBasicElement<string>(reader);
+        if (!string.IsNullOrEmpty(previousVariable) && previousVariable != _variable)
+        {
+          Trace.TraceWarning("CIMChartTemporalProfileBands read: {0} '{1}' was replaced by '{2}'.",
+            _xml_element_Variable, previousVariable, _variable);
+        }
         return true;
       }
       if (reader.Name == _xml_element_Bands)
       {
         // The whole array is replaced on read rather than appended to, so a repeated Bands element
         // keeps only the last one.
+        CIMChartTemporalProfileBand[] previousBands = _bands;
         _bands = reader.ReadCIMArrayElement<CIMChartTemporalProfileBand>();
+        if (previousBands != null && previousBands.Length > 0)
+        {
+          int newCount = _bands == null ? 0 : _bands.Length;
+          Trace.TraceWarning("CIMChartTemporalProfileBands read: a {0} element replaced {1} entries with {2} for {3} '{4}'.",
+            _xml_element_Bands, previousBands.Length, newCount, _xml_element_Variable, _variable);
+        }
         return true;
       }
       return false;
     }
     protected override void WriteXmlElements(XmlWriter writer)
     {
+      // Checked first, so the warning is out even if writing an entry fails.
+      TraceIncompletePair("write");
       base.WriteXmlElements(writer);
       writer.WriteElement(_xml_element_Variable, _variable, false);
       writer.WriteArrayElement(_xml_element_Bands, _bands, false);
@@ -69,12 +86,42 @@
     #region Public members
     public static CIMChartTemporalProfileBands FromXml(string xml)
     {
-      return XmlReaderExtensions.FromXml<CIMChartTemporalProfileBands>(xml);
+      CIMChartTemporalProfileBands result = XmlReaderExtensions.FromXml<CIMChartTemporalProfileBands>(xml);
+      if (result != null)
+        result.TraceIncompletePair("read");
+      return result;
     }
     public override string ToXml()
     {
       return XmlWriterExtensions.ToXml<CIMChartTemporalProfileBands>(this);
     }
     #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Warns about a Variable without bands, bands without a Variable, and null entries in Bands.
+    /// An object with neither part set counts as empty, not incomplete.
+    /// </summary>
+    private void TraceIncompletePair(string operation)
+    {
+      bool hasVariable = !string.IsNullOrEmpty(_variable);
+      int bandCount = _bands == null ? 0 : _bands.Length;
+      if (hasVariable && bandCount == 0)
+      {
+        Trace.TraceWarning("CIMChartTemporalProfileBands {0}: {1} '{2}' has no {3}.",
+          operation, _xml_element_Variable, _variable, _xml_element_Bands);
+      }
+      else if (!hasVariable && bandCount > 0)
+      {
+        Trace.TraceWarning("CIMChartTemporalProfileBands {0}: {1} has {2} entries but no {3}.",
+          operation, _xml_element_Bands, bandCount, _xml_element_Variable);
+      }
+      for (int i = 0; i < bandCount; i++)
+      {
+        if (_bands[i] == null)
+          Trace.TraceWarning("CIMChartTemporalProfileBands {0}: {1}[{2}] is null ({3} entries).",
+            operation, _xml_element_Bands, i, bandCount);
+      }
+    }
+    #endregion
   }
 }
